When one slice of a larger UDP message is lost, the slices that did arrive are kept until the factory is reset. Over a long match these leftovers pile up. If a sequence number comes round again, the old slices are mixed with the new ones and a garbled packet is handed out.

An unfinished message should be forgotten once no slice for it has arrived for more than ten seconds, on both slice paths. A later slice with that number should then start a new message. Messages whose slices keep arriving within that time must rebuild exactly as today.

The weak spot is what happens to a message that never completes. Slices are filed in snapShotBuffers under their sequence number, and the only things that take an entry out are a rebuild, whether or not it yields a packet, and Reset. UDP gives no promise that every slice arrives, so a single lost datagram leaves an entry that nothing will ever finish. The comment on the field says as much: incomplete sequences stay until Reset.

The first consequence is plain growth. Each entry holds complete copies of the datagrams it received. The battle server keeps one factory as a field and feeds it through ReceiveDataNew, so the leftovers live as long as that connection goes without a Reset. How often Reset runs is something I would still have to check there, but probably it is tied to connecting and not to the flow of messages.

The second consequence is worse, because it produces wrong data. Suppose sequence 40 has a count of 3, and slices 0 and 2 arrive while slice 1 is lost. The map under 40 keeps two arrays. Much later the number 40 is used again for another message of three slices. Its slice 0 replaces the old slice 0, and the count of distinct indices stays at 2. Its slice 1 raises the count to 3, so the rebuild fires with new slices 0 and 1 and the old slice 2.

That packet joins payloads from two messages, and nothing at this point can tell. The new slice 2 then arrives, finds no entry and opens a fresh one, which again waits for company that will not come. One lost datagram can therefore spoil a later message and leave another leftover behind it. Whether the sender actually reuses numbers, perhaps after a restart of its counter, I cannot prove from here, but the growth problem stands without it.

A duplicate datagram has a similar effect with no loss at all. If a slice of a multi-slice message is delivered again after its message has been rebuilt, the lookup misses, a new map is created for that number, and it holds one slice for good. So the remedy should cover every entry that has gone quiet, however it came about.

I want to judge quiet by time since the last slice. One alternative is to drop every sequence lower than the one just completed. That would be cheaper, but it changes results that are correct today: an older message whose last slice overtakes nothing and arrives slightly late is still rebuilt now, and should stay so. It would also need a view on wraparound of the sequence number. A cap on the number of pending sequences has the same fault, since a burst could push out a message that is still arriving.

Ten seconds is a deliberate, generous choice. Slices of one message are normally sent together, so a gap of that size means the rest is gone. It also leaves room for a sender that resends, if this one does. The comparison is strict: an entry last touched exactly 10000 milliseconds ago is kept, and one at 10001 is dropped. The visible cost is that a message whose slices come more than ten seconds apart no longer completes, and that is the behaviour being asked for.

For the clock I use a Stopwatch owned by the factory. Unity's own time values are meant for the main thread, and network data is quite possibly handled on another one. The wall clock can be moved by the user or by synchronisation, which would expire live messages or keep dead ones. A Stopwatch only moves forward. I write its type with the full namespace, because importing System.Diagnostics beside UnityEngine would make the plain name Debug ambiguous.

Time of last arrival is a third fact about a sequence, next to its slices and its expected count. Today those two live in separate containers, snapShotBuffers and packetSliceNumTable, which must be filled and emptied in step at every site. Adding a third parallel table would make each of those sites longer and easier to get wrong. I would rather keep one record per sequence with all three values in it, so that taking out one key forgets everything about that message.

That record also makes the packetBuffers field unnecessary. It is reassigned to whichever map is in use, so it is really a local variable that outlives the call, and after a rebuild it still points at the map just finished. With a local SliceGroup in each method that lingering reference goes away. PopUdpPacket is public and has a parameter called packetBuffers, so its signature stays, and it simply receives the Slices map of the group.

Both slice paths need the rule, since both file into the same store under a sequence number, each from its own header layout. In ReceiveSliceData the stale case has an extra twist: a repeated index is appended to the bytes already held under it, so an old slice does not merely stand in for a new one, it gets glued to its front. Opening the group through one shared method gives both paths the same expiry. I leave the appending itself alone, as it is how that path treats a repeated index within a live message.

The expiry has to run before the lookup. If it ran afterwards, a slice for a reused number would find its own stale entry, refresh the arrival time and rescue it. In the example above, with more than ten seconds between the two uses of 40, the old slices 0 and 2 are dropped first, new slice 0 starts a group with one entry, and slices 1 and 2 bring it to 3. The packet then contains only the new message. Entries cannot be taken out of a dictionary while it is being enumerated, so the expired keys are gathered first, in a list that is reused to avoid an allocation for each datagram.

Sweeping on each slice means a walk over the pending groups, which is short, because only messages from the last ten seconds can be waiting. Datagrams that are not slices do not trigger it. Leftovers may thus sit a while when no slices arrive, but they cannot grow in that time, and the next slice clears them before it is filed. The rule for completion stays as it is: the number of distinct indices must equal the count carried by the latest slice.

A test should pin down four things. Slices 0 and 2 of a three-slice message, a wait just over ten seconds, then a full second message under the same number must give exactly one packet with only the second payloads. The same slices completed without a wait must give the packet they give now, in any arrival order. A message with a steady trickle, each gap under ten seconds but the total above it, must still complete, since the time runs from the last slice. And ReceiveSliceData needs the first case as well, with its own header layout. The wait makes these tests slow, which I accept over widening the public surface for a clock.

@@ -5,7 +5,9 @@
  * snapShotBuffers. Once every slice is in, PopUdpPacket joins the payloads behind a new length and
  * method header. ReceiveSliceData handles another slice header, rebuilding through
  * ReArrangePacketData and CopyData, and ReceiveData splits length-prefixed frames as the TCP
- * factory does. All paths share the dictionaries, hash table and packetBuffer, which Reset clears.
+ * factory does. Both slice paths file into snapShotBuffers through OpenSliceGroup, which first
+ * drops every unfinished sequence that has had no slice for longer than SliceTimeoutMs. Reset
+ * clears snapShotBuffers and packetBuffer.
  */
 using System;
 using System.Linq;
@@ -35,22 +37,55 @@
         public static Stack<string> LogStack = new Stack<string>();
 
         /// <summary>
-        /// Maps each sequence number to its slices, keyed by slice index; an entry is removed once
-        /// its sequence is rebuilt, so incomplete sequences stay until Reset.
-        /// </summary>
-        private Dictionary<int, Dictionary<int, byte[]>> snapShotBuffers = new Dictionary<int, Dictionary<int, byte[]>>();
+        /// How long, in milliseconds, an unfinished sequence is kept after its latest slice.
+        /// </summary>
+        private const long SliceTimeoutMs = 10000;
+
+        /// <summary>
+        /// Everything known about one sequence that is still waiting for slices.
+        /// </summary>
+        private class SliceGroup
+        {
+            /// <summary>
+            /// The slices received so far, keyed by slice index.
+            /// </summary>
+            public readonly Dictionary<int, byte[]> Slices = new Dictionary<int, byte[]>();
+            /// <summary>
+            /// The slice count carried by the latest slice.
+            /// </summary>
+            public int SliceNum;
+            /// <summary>
+            /// The sliceClock reading, in milliseconds, when the latest slice arrived.
+            /// </summary>
+            public long LastArrival;
+
+            /// <summary>
+            /// Judged only by the number of distinct indices; for example, a count of 3 with
+            /// indices 0, 1 and 2 is complete.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Slices.Count == SliceNum; }
+            }
+        }
+
+        /// <summary>
+        /// Maps each sequence number to its slices; an entry is removed once its sequence is
+        /// rebuilt, when it expires, or on Reset.
+        /// </summary>
+        private Dictionary<int, SliceGroup> snapShotBuffers = new Dictionary<int, SliceGroup>();
         /// <summary>
         /// 数据包数据的缓存集合。
         /// </summary>
         private byte[] packetBuffer = new byte[0];
         /// <summary>
-        /// 取出应答数据包的缓存集合。
-        /// </summary>
-        Dictionary<int, byte[]> packetBuffers = new Dictionary<int, byte[]>();
-        /// <summary>
-        /// 将一次请求分片重组的分片数量与唯一序列绑定放到哈希表中。
-        /// </summary>
-        Hashtable packetSliceNumTable = new Hashtable();
+        /// Measures slice arrival times; it never runs backwards and works on any thread.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sliceClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Scratch list for DropExpiredSliceGroups, reused so that a slice costs no allocation.
+        /// </summary>
+        private readonly List<int> expiredSequences = new List<int>();
 
         /// <summary>
         /// 重置工厂类，缓存清空。
@@ -60,8 +95,6 @@
              // Drops every incomplete sequence as well as any partial stream frame.
              packetBuffer = new byte[0];
              snapShotBuffers.Clear();
-             packetBuffers.Clear();
-             packetSliceNumTable.Clear();
         }
         /// <summary>
         /// 通过接收到的protobuf序列化字符流解析成数据包实例放到集合中返回。
@@ -107,29 +140,65 @@
             int spliceNum = ReadByte(data, 9);
             int spliceIndex = ReadByte(data, 10);
 
-        // Each slice overwrites the count, so the last slice received decides it.
-        packetSliceNumTable[seqence ] = spliceNum;
-        // This reassigns the packetBuffers field to the map for this sequence, creating an empty
-        // map on first sight.
-        if (!snapShotBuffers.TryGetValue(seqence, out packetBuffers))
-		{
-                        snapShotBuffers.Add(seqence , new Dictionary<int, byte[]>());
-		}
-		packetBuffers = snapShotBuffers[seqence];
+        SliceGroup sliceGroup = OpenSliceGroup(seqence, spliceNum);
 
         // A repeated index replaces the earlier copy, so duplicates do not count twice toward
         // completion.
-        packetBuffers[spliceIndex] = data;
-
-        // Completion is judged only by the number of distinct indices; for example, a count of 3
-        // with indices 0, 1 and 2 triggers the rebuild.
-        if (packetBuffers.Keys.Count == spliceNum)
-        {
-            UdpPacket udpPacket = PopUdpPacket(methodID, seqence, spliceNum, packetBuffers);
+        sliceGroup.Slices[spliceIndex] = data;
+
+        if (sliceGroup.IsComplete)
+        {
+            UdpPacket udpPacket = PopUdpPacket(methodID, seqence, spliceNum, sliceGroup.Slices);
             if (udpPacket != null)
                 packets.Add(udpPacket);
         }
             return packets;
+        }
+
+        /// <summary>
+        /// Returns the group that a slice which has just arrived belongs to, creating an empty one
+        /// on first sight, and records the slice count and the arrival time in it.
+        /// </summary>
+        /// <param name="seqence">sequence number of the slice</param>
+        /// <param name="sliceNum">slice count carried by the slice</param>
+        /// <returns>The group to file the slice in.</returns>
+        private SliceGroup OpenSliceGroup(int seqence, int sliceNum)
+        {
+            long now = sliceClock.ElapsedMilliseconds;
+            // Must come before the lookup, so that a reused sequence number does not pick up and
+            // refresh the stale slices of an earlier message.
+            DropExpiredSliceGroups(now);
+
+            SliceGroup sliceGroup;
+            if (!snapShotBuffers.TryGetValue(seqence, out sliceGroup))
+            {
+                sliceGroup = new SliceGroup();
+                snapShotBuffers.Add(seqence, sliceGroup);
+            }
+
+            // Each slice overwrites the count, so the last slice received decides it.
+            sliceGroup.SliceNum = sliceNum;
+            sliceGroup.LastArrival = now;
+            return sliceGroup;
+        }
+
+        /// <summary>
+        /// Forgets every sequence whose latest slice arrived more than SliceTimeoutMs ago.
+        /// </summary>
+        /// <param name="now">current sliceClock reading in milliseconds</param>
+        private void DropExpiredSliceGroups(long now)
+        {
+            // The dictionary cannot be changed while it is enumerated, so the keys are collected
+            // first.
+            expiredSequences.Clear();
+            foreach (KeyValuePair<int, SliceGroup> item in snapShotBuffers)
+            {
+                if (now - item.Value.LastArrival > SliceTimeoutMs)
+                    expiredSequences.Add(item.Key);
+            }
+
+            for (int i = 0; i < expiredSequences.Count; i++)
+                snapShotBuffers.Remove(expiredSequences[i]);
         }
 
         public UdpPacket PopUdpPacket(int methodID, int seq, int sliceNum, Dictionary<int, byte[]> packetBuffers)
@@ -162,7 +231,6 @@
             ms.Dispose();
 
             // Removing the sequence lets a later reuse of the same number start from an empty map.
-            packetSliceNumTable.Remove(seq);
             snapShotBuffers.Remove(seq);
 
             // The length excludes its own 4 bytes; for example, payloads of 100 and 50 bytes give
@@ -229,6 +297,8 @@
             int seqence = -1;
             int sliceIndex = -1;
             int sliceNum = -1;
+            // Stays null when the datagram is not a slice.
+            SliceGroup sliceGroup = null;
 
             // Only datagrams longer than 11 bytes whose byte 6 is 1 are treated as slices;
             // anything else replaces packetBuffer and drops any leftover bytes.
@@ -242,19 +312,14 @@
                     sliceIndex = ReadByte(data, 4);
                     sliceNum = ReadByte(data, 5);
 
-                    packetSliceNumTable[seqence] = sliceNum;
-                    if (!snapShotBuffers.TryGetValue(seqence, out packetBuffers))
-                    {
-                        snapShotBuffers.Add(seqence, new Dictionary<int, byte[]>());
-                    }
-                    packetBuffers = snapShotBuffers[seqence];
+                    sliceGroup = OpenSliceGroup(seqence, sliceNum);
                     // packetBuffer is repurposed to hold the bytes stored so far for this slice
                     // index, and the new datagram is appended to them below.
-                    if (!packetBuffers.TryGetValue(sliceIndex, out packetBuffer))
-                    {
-                        packetBuffers.Add(sliceIndex, new byte[0]);
-                    }
-                    packetBuffer = packetBuffers[sliceIndex];
+                    if (!sliceGroup.Slices.TryGetValue(sliceIndex, out packetBuffer))
+                    {
+                        packetBuffer = new byte[0];
+                        sliceGroup.Slices.Add(sliceIndex, packetBuffer);
+                    }
 
 
                 }
@@ -276,9 +341,8 @@
 
             if (seqence != -1 && sliceIndex != -1)
             {
-                packetBuffers[sliceIndex] = packetBuffer;
-                // Stores the grown slice back so the completeness check below sees it.
-                snapShotBuffers[seqence] = packetBuffers;
+                // Stores the grown slice back so the join below sees it.
+                sliceGroup.Slices[sliceIndex] = packetBuffer;
             }
 
             bool needParse = false;
@@ -294,16 +358,15 @@
                 }
                 else if (packetBuffer.Length > 11 && packetBuffer[6] == 1) 
                 {
-                    int sliceNum1 = (int)packetSliceNumTable[seqence];
                     // The sequence counts as complete when the number of stored slice indices
                     // equals the slice count recorded for it.
-                    if (snapShotBuffers.ContainsKey(seqence ) && snapShotBuffers[seqence ].Count == sliceNum1)
+                    if (sliceGroup != null && sliceGroup.IsComplete)
                     {
                         needParse = true;
 
                         // Slices are joined in ascending index order; for example, slices 0 and 1
                         // of 20 and 30 bytes give a 50-byte buffer.
-                        List<KeyValuePair<int, byte[]>> temp = snapShotBuffers[seqence].OrderBy(c => c.Key).ToList();
+                        List<KeyValuePair<int, byte[]>> temp = sliceGroup.Slices.OrderBy(c => c.Key).ToList();
                         foreach (var item in temp)
                         {
                             totalByte += item.Value.Length;
@@ -339,7 +402,6 @@
                     if (finalDataArray.Length > 11 && finalDataArray[6] == 1)
                     {
                         snapShotBuffers.Remove(seqence);
-                        packetSliceNumTable.Remove(seqence);
                         finalDataArray = ReArrangePacketData(finalDataArray);
                         // continue jumps to the loop test; packetBuffer is empty by then, so the
                         // next pass ends the loop without adding a packet.
